When you drag on the touchpad, the camera stops the moment your finger lifts. Once the start-up drift has run out, the touchpad reading is the only thing that turns the orbit camera, so a quick flick ends in an abrupt halt instead of a glide.

I'd like an option, off by default so existing scenes behave the same, that lets the camera keep turning after a drag ends and ease to a stop. The designer should be able to tune how quickly it slows and when it counts as stopped.

A crash, a camera reset, or another script must be able to end the glide at once.

In `LateUpdate`, each frame's turn comes from `DiffValue`. The yaw step is `DiffValue.x * xSpeed * distance * 0.05f` and the pitch step uses `ySpeed` the same way. `DiffValue` has three sources. While `GameManager.instance.Crashed` is set, it is the constant `(-0.05, 0)`. While `DummyTimer` is below 3, it is the start-up drift eased toward zero. After that it is overwritten every frame with the raw touchpad axes.

That last branch is the cause. `DiffValue` is replaced outright by whatever `TCKInput.GetAxis` returns. The touchpad reports zero as soon as it is released, so the camera goes from full drag speed to standing still in one frame. Nothing remembers the motion of the drag.

Two concrete frames show it. Say the last drag frame reads `(0.5, 0)`, with the default `xSpeed` of 105 and `distance` of 5. That frame turns the camera by 0.5 × 105 × 5 × 0.05, about 13.1 degrees. On the next frame the touchpad reads `(0, 0)`, so `DiffValue` becomes zero and the turn is 0 degrees.

With the new option on, a damping of 6 and a frame time of 0.02 seconds, the second frame instead eases `DiffValue` by a factor of 0.12. It becomes `(0.44, 0)` and turns the camera about 11.6 degrees. Each later frame shrinks it by the same factor until it drops below the stop threshold. With the default threshold of 0.001 that takes roughly fifty frames, about a second at that frame rate.

The file already has the easing tool. The start-up drift decays with `Vector2.Lerp(DiffValue, Vector2.zero, 0.8f*Time.deltaTime)`, and I reuse that form for the glide. Tying it to `Time.deltaTime` keeps the slowdown roughly independent of frame rate. A damping times `deltaTime` that reaches 1 makes `Lerp` return zero, so a very high damping simply means an instant stop and never overshoots.

One alternative the code suggests is to reuse the `DummyTimer` path: reset the timer on release and let the existing drift branch do the easing. I am not doing that. That branch is tied to the opening drift. It advances `DummyTimer` by a fixed 0.1 per frame, and it ignores touch input until the timer reaches 3. Reusing it would lock out the touchpad for about thirty frames after every release, which is worse than the abrupt stop.

Instead I keep a private `coasting` flag and route the touchpad reading through a small helper. A non-zero reading is used as it is and marks the camera as coasting. A zero reading while coasting eases the current `DiffValue` toward zero. A zero reading while not coasting stays zero, exactly as today.

That last case matters at the hand-over from the start-up drift. When `DummyTimer` reaches 3, `DiffValue` still holds a small leftover of the drift, and today it is thrown away on the next frame. Because `coasting` starts out false, and nothing but a real touch sets it, the leftover is still thrown away, and the opening looks the same with the option on or off.

The option is a public `Inertia` bool that defaults to false, so a camera created from code keeps today's behaviour unless someone turns it on. Two tuning values sit beside it. `InertiaDamping` controls how fast the glide fades. `InertiaMinSpeed` is the size below which the glide snaps to zero, because an exponential ease never reaches zero on its own and would otherwise leave the camera creeping forever. I compare squared magnitudes so no square root is needed. When `Inertia` is false, the helper returns the reading unchanged and clears `coasting`, so switching the option off mid-glide stops the camera on the next frame.

Three things have to end a glide. First, a crash: the crashed branch overwrites `DiffValue` with its circling drift, and once the crash clears, that `(-0.05, 0)` must not be eased out as if it were a user drag. The crashed branch therefore clears `coasting`. Second, `ResetCam`: it restores the starting angles and replays the opening drift, and a leftover glide must not start again when the drift hands over. Third, other scripts: pinch zoom changes `distance` through the static instance, and such a gesture may well leave the touchpad axes at zero while fingers are down. A script that wants the camera to hold still for that has no way to stop the glide today.

So I add a public `StopInertia` that clears the flag and zeroes `DiffValue`, and `ResetCam` calls it before setting its own drift values. In `ResetCam` that order keeps the replayed drift intact, because `DiffValue` is reassigned right after.

I leave the touchpad axis names, the angle clamps, and the position and look-at lines alone. The glide only changes `DiffValue`, so it passes through the same `ClampAngle` and `newClampAngle` limits as a drag. Gliding into a pitch limit, or into the yaw limits in `TrainSelection`, just rests there until the glide fades. The glide also scales with `distance` exactly as a drag does, since the step formula is unchanged.

One edge case I accept is a finger resting still on the touchpad. It probably reads zero, just like a release, so the camera would glide a short way even though the finger has not lifted. The damping makes that brief. Telling the two apart would need more from the touch library than this file uses today, so I am not reaching for it.

The header comment currently says each frame turns either touchpad input or the start-up drift. That stays true when the option is off, but it should now mention the glide, so I extend it. The comment above the crashed branch gains a note that a crash also ends any glide.

A test should pin down several cases. With `Inertia` off, a frame of input followed by a frame of zero input gives a zero turn on the second frame, as today. With it on, the second frame's `DiffValue` equals the last input times one minus damping times `deltaTime`, and it reaches exactly zero once it falls under `InertiaMinSpeed`. Setting `Crashed`, calling `ResetCam`, or calling `StopInertia` mid-glide leaves nothing to resume afterwards. Finally, the leftover start-up drift at the `DummyTimer` hand-over is still dropped rather than eased.

@@ -4,6 +4,8 @@
  * offset from the target's local position plus Shake, and aims it at the target. The static
  * instance lets other scripts change distance, and ResetCam restores the starting angles and
  * replays the drift.
+ * With Inertia on, the camera keeps turning after a drag ends and eases to a stop; a crash,
+ * ResetCam or StopInertia ends such a glide at once.
  */
 using UnityEngine;
 using TouchControlsKit;
@@ -37,6 +39,16 @@
 	public Vector3 Shake;
 	Vector3 temp;
 	public bool TrainSelection;
+
+	// When set, lifting the finger off the touchpad lets the camera glide on with the last
+	// drag and slow down, instead of stopping on the spot.
+	public bool Inertia = false;
+	// How quickly a glide fades; higher values stop the camera sooner.
+	public float InertiaDamping = 6f;
+	// Once the gliding input is smaller than this, it is treated as zero and the glide ends.
+	public float InertiaMinSpeed = 0.001f;
+	// True from the first frame of touch input until the glide after it has ended.
+	bool coasting;
 	void Start () 
 	{
 		instance = this;
@@ -59,8 +71,15 @@
 	public void ResetCam(){
 		x = XYResets.x ;
 		y = XYResets.y;
+		StopInertia();
 		DummyTimer = 0;
 		DiffValue = new Vector2(-0.05f , -0.1f);
+	}
+
+	// Ends any glide left over from a drag, so the camera stops turning on the next frame.
+	public void StopInertia(){
+		coasting = false;
+		DiffValue = Vector2.zero;
 	}
 
 	void Update () 
@@ -69,14 +88,17 @@
 	void LateUpdate () 
 	{ 
 		// While crashed, a constant yaw drift replaces input, so the camera keeps circling.
+		// A crash also ends any glide, so the drift is not eased out afterwards.
 		if(GameManager.instance.Crashed){
+			coasting = false;
 			DiffValue = new Vector2(-0.05f , 0);
 		}else{
 			if(DummyTimer < 3){
 				DummyTimer += 0.1f;
 				DiffValue = Vector2.Lerp(DiffValue , Vector2.zero, 0.8f*Time.deltaTime);
 			}else{
-				DiffValue = new Vector2(TCKInput.GetAxis("Touchpad",EAxisType.Horizontal) , TCKInput.GetAxis("Touchpad",EAxisType.Vertical));
+				Vector2 input = new Vector2(TCKInput.GetAxis("Touchpad",EAxisType.Horizontal) , TCKInput.GetAxis("Touchpad",EAxisType.Vertical));
+				DiffValue = ApplyInertia(input);
 			}
 		}
 			
@@ -113,6 +135,28 @@
 	}
 	
 	
+	// Turns this frame's touchpad reading into DiffValue. Without Inertia the reading is used as
+	// it is. With Inertia, a zero reading after a drag keeps the last DiffValue and eases it
+	// toward zero, until it drops below InertiaMinSpeed and the glide ends.
+	Vector2 ApplyInertia(Vector2 input){
+		if(!Inertia){
+			coasting = false;
+			return input;
+		}
+		if(input != Vector2.zero){
+			coasting = true;
+			return input;
+		}
+		if(!coasting)
+			return Vector2.zero;
+		Vector2 glide = Vector2.Lerp(DiffValue , Vector2.zero, InertiaDamping*Time.deltaTime);
+		if(glide.sqrMagnitude < InertiaMinSpeed*InertiaMinSpeed){
+			coasting = false;
+			return Vector2.zero;
+		}
+		return glide;
+	}
+
 	/// <summary>
 	/// Only one turn is unwrapped before clamping: 370 becomes 10, while 730 becomes 370 and then
 	/// clamps to max.
